Simplify how PointCloud sets itself up. Its three constructors each repeat the same steps for giving the item its view and linking the two, and its static property lists find out their own type by inspecting the running method, three times over. Each rule should be stated once and plainly, so later changes cannot miss a copy. Public constructors, property lists and results must stay as they are.

Each of the three constructors runs the base constructor, assigns a new PointCloudView to View, then sets View.Model to this. Only the view's arguments differ, and the two-double form differs from the Point form only in building the Point itself. The rule that a view must point back to its item is therefore written three times, and a further linking step would have to be repeated in each, with nothing to signal a forgotten one. The static part has a similar habit: PropertiesInfo, PropertyShow and PropertySave each go through MethodInfo.GetCurrentMethod().DeclaringType to learn a type that is fixed when the code is written, and the summary above them needs a sentence just to explain why that works.

For the constructors I want one private method that takes a PointCloudView, stores it in View and sets the back link. The parameterless and Point constructors call it, and the two-double constructor chains to the Point one. The obvious alternative is a private constructor that accepts the view, with the public ones chaining to it. I avoid that because constructor arguments are evaluated before the base constructor runs, so the view would come into being ahead of Item's own set-up. Today it is created afterwards, and I have no reason to disturb that order. Chaining the double form does move the creation of the Point ahead of the base call, but that is only a small value built from x and y, and the view itself still comes after.

For the static members, typeof(PointCloud) says directly what the reflection call works out. The initializers run in PointCloud's static constructor, so DeclaringType is PointCloud whichever code first touches the class, and a subclass would not alter that. A shared helper wrapping GetCurrentMethod would be worse, because the answer depends on where the call sits: placed in another class, it would report that class instead. The summary must lose its remark about GetCurrentMethod but keep the one about declaration order, since PropertyDetail still reads PropertyShow and PropertySaveDetail still reads PropertySave.

Taking new PointCloud(3, 4) as an example, the present code runs the base constructor, builds a view from Point(3, 4) and sets its Model to the new item. The new code reaches the same state through the Point constructor, with one view created and linked once. PropertyShow and PropertySave both receive the string "PointCloud" today and receive the same string from typeof(PointCloud).Name, while GetCopiableProperties gets the same Type object.

A test should pin down that, for each public constructor, View is a PointCloudView whose Model is the item itself, and that the Point and double forms given equal coordinates place their views alike. The views are probably WPF controls, so such a test likely needs an STA thread. The System.Reflection import has to stay, because PropertiesInfo is still a list of PropertyInfo.

@@ -14,17 +14,21 @@
 {
 	public PointCloud() : base()
 	{
-		View = new PointCloudView();
-		View.Model = this;
+		AttachView(new PointCloudView());
 	}
-	public PointCloud(System.Windows.Point pos) : base() 
+	public PointCloud(System.Windows.Point pos) : base()
 	{
-		View = new PointCloudView(pos);
-		View.Model = this;
+		AttachView(new PointCloudView(pos));
 	}
-	public PointCloud(double x, double y) : base() 
-	{ 
-		View = new PointCloudView(new System.Windows.Point(x, y));
+	public PointCloud(double x, double y) : this(new System.Windows.Point(x, y))
+	{
+	}
+	/// <summary>
+	/// Makes the given view this item's own and links it back to this model.
+	/// </summary>
+	private void AttachView(PointCloudView view)
+	{
+		View = view;
 		View.Model = this;
 	}
 	public string Name { get; set; }
@@ -53,12 +57,11 @@
 	}
 	/// <summary>
 	/// Initializers run in declaration order, so each collection is created before the line that
-	/// fills it. GetCurrentMethod here yields the static constructor, so DeclaringType names
-	/// PointCloud.
+	/// fills it.
 	/// </summary>
-	public static List<PropertyInfo> PropertiesInfo { get; set; } = Model.Global.GetCopiableProperties(MethodInfo.GetCurrentMethod().DeclaringType);
-	public static PPT.PropertyDetailCollection PropertyShow { get; set; } = new PPT.PropertyDetailCollection(MethodInfo.GetCurrentMethod().DeclaringType.Name);
+	public static List<PropertyInfo> PropertiesInfo { get; set; } = Model.Global.GetCopiableProperties(typeof(PointCloud));
+	public static PPT.PropertyDetailCollection PropertyShow { get; set; } = new PPT.PropertyDetailCollection(typeof(PointCloud).Name);
 	public static Dictionary<string, PPT.PropertyDetail> PropertyDetail { get; set; } = addPropertyDetail(PropertyShow);
-	public static PPT.SavePropertyDetailCollection PropertySave { get; set; } = new PPT.SavePropertyDetailCollection(MethodInfo.GetCurrentMethod().DeclaringType.Name);
+	public static PPT.SavePropertyDetailCollection PropertySave { get; set; } = new PPT.SavePropertyDetailCollection(typeof(PointCloud).Name);
 	public static Dictionary<string, PPT.SavePropertyDetail> PropertySaveDetail { get; set; } = addSavePropertyDetail(PropertySave);
 }
